The CopyPages and PrintingCopies counters for the Bizhub C452 (and the Develop Ineo 452 that inherits from it) build their colour split by querying the same three OIDs twice: once to add them into Total and once more to add them into Color. When the device counts pages between the two reads, Total and Color come from different readings, and the derived Mono drifts. PrintingCopies also admits zero or negative readings into Color that never entered Total. Both splits should come from one consistent set of readings, and each OID should be queried only once per poll.

Both CopyPages and PrintingCopies follow the same pattern. Four OIDs are read and every reading that parses and is positive goes into a running Total. The comments in those sections confirm this: "CopyPages Total is built as a running sum of four OIDs" and "Four positive readings are summed into Total". The last three OIDs are then queried a second time to build Color, and Mono is taken as Total minus Color. The existing comment ahead of the CopyPages Color reads says it directly: Color covers the part of Total that did not come from the first OID, "provided both reads return the same values".

That proviso is the weakness. These are live page counters on a working copier. A job that finishes between the Total read of an OID and its Color read gives two different numbers. Take CopyPages with first reads of 100, 30, 0 and 20, and suppose the second read of the 5.2.2 OID returns 32. Today Total is 150, Color is 32 + 0 + 20 = 52, and Mono is 150 − 52 = 98. The mono figure has dropped by two pages that were never mono pages. The error goes the other way too, and for a low-volume device Mono can in principle become negative, because Color can exceed what the same OIDs added to Total.

PrintingCopies has a second inconsistency on top of that. Its first Color read, 5.2.1, is kept only when it is positive. The reads of 5.3.1 and 5.4.1 are added "whenever they parse, without the > 0 test used for the Total sums", as the comment there admits. A reading that parses as zero changes nothing. A negative one lowers Color, even though the Total sum skipped it. With readings 50, 20, −5 and 0, Total is 50 + 20 = 70 and Color is 20 + (−5) + 0 = 15, so Mono comes out as 55. The device reported 50 for the first OID, and the Total ignored the −5.

Each poll therefore makes seven queries per counter where four would do. That is fourteen SNMP round trips across the two counters instead of eight. The doubled reads are the cause of the inconsistency, not a side issue, so the cure is to stop querying the colour OIDs a second time. It is not to add checks after the fact.

One route the code suggests is to keep a separate running colour sum inside the three Total blocks and assign it to Color afterwards. That needs a new local and an extra line in each of six near-identical blocks. I prefer to work from the other end. The first reading of each counter is the only part of Total that is not colour. If I record that reading as Mono at the same moment it is written to Total, then Color is simply Total − Mono once the sums are done. This touches the first block of each counter and replaces the whole second round of reads with one assignment. Total, Mono and Color then come from exactly one reading per OID.

A broader rewrite into a shared read-positive helper with the four reads collapsed into an expression would also remove the duplication. It would reshape every block around these counters, far more than the inconsistency needs. It would also change how a non-positive first reading is treated: today such a reading leaves Total at whatever the fresh Counter already holds, not at zero. Keeping the existing TryParse and > 0 blocks for the Total sums leaves that behaviour untouched. The rest of the method keeps its established style.

The subtle case is the first reading failing to parse or not being positive. Then neither Total nor Mono is assigned in the first block, and both keep the fresh Counter's initial value. The TotalPages comment speaks of Total being left "at the value the new Counter already has", and the later list can hold a zero TotalPages, so that value is probably zero. I still do not want the result to depend on it. With Mono left at the initial value X, Total is X plus the positive colour readings, and Total − Mono gives exactly those colour readings whatever X is. When the first reading is positive, Total is overwritten with it and Mono receives the same number, so the subtraction again yields the colour readings alone. In both cases Color equals what the last three OIDs contributed to Total.

In the normal case the results do not change. For CopyPages with readings 100, 30, 0 and 20, today's code gives Total 150, Color 50 and Mono 100 when both reads agree. The new code reads each OID once and gives Total 150, Mono 100 and Color 150 − 100 = 50. That is the same triple, which is why the existing worked example can stay in the comment. The PrintingCopies example of 50, 20, 10 and 0 likewise still gives Total 80, Mono 50 and Color 30.

The results differ only where today's output is inconsistent. In the drifting CopyPages case the new code never makes the second read, so it reports Total 150, Mono 100 and Color 50, all from the single set of values. In the PrintingCopies case with 50, 20, −5 and 0, the new code gives Total 70, Mono 50 and Color 20. The negative reading is excluded from Color exactly as it is excluded from Total. That is a behaviour change, and the task names it: Color now follows the same positive-only rule as the Total sum.

The order of assignment matters a little. Today Mono is computed last from Total and Color. Afterwards Mono is fixed in the first block and Color is computed last from Total and Mono. The "if (counter.Total > 0)" test that decides whether the counter is added to lista follows immediately in both sections and is untouched. Whether a counter is kept therefore depends on Total alone, as before. Neither Color nor Mono can be negative any more, since Color is a sum of positive readings and Mono is either a positive reading or the Counter's initial value.

The comments need care because several of them become false. The CopyPages header says the last three OIDs "are then read again to build Color". The PrintingCopies header says the last three "are reused for Color". The comment before the CopyPages Color reads describes the second query. The PrintingCopies comment explains the missing > 0 test. I will rewrite the two headers to say each OID is queried once and the first reading is Mono. The block-level comments are replaced by one comment per counter that states Color is what the last three readings added to Total, and keeps the worked examples with Mono now listed alongside.

Nothing outside LoadCountersList's two sections changes. The method signature, the class and its constructor stay as they are. DevelopIneo452 derives from BizhubC452 and KonicaStatistics constructs it with a PrinterDevice; both keep working unchanged and simply receive the more consistent split. The counter types, the order in which counters enter lista, and the table scan and AddCounter calls later in the method are not part of this work. Neither is any stored format or setting.

A test should pin down the readings rather than the code shape, most likely through whatever stub SnmpHelper allows for returning fixed values per OID. For CopyPages, 100, 30, 0 and 20 must give Total 150, Mono 100 and Color 50. For PrintingCopies, 50, 20, −5 and 0 must give Total 70, Mono 50 and Color 20. A first reading of 0 with colour readings 30, 0 and 20 should give Color 50 and Mono equal to the initial value. If the stub can count calls, it should also show that each of the eight OIDs in these two sections is queried exactly once per LoadCountersList run.

@@ -144,8 +144,8 @@
                 }
             }
 
-            // CopyPages Total is built as a running sum of four OIDs. The last three are then read
-            // again to build Color, and Mono is what remains.
+            // CopyPages Total is built as a running sum of four OIDs, each queried once. The first
+            // OID's reading is kept as Mono, and Color is the part of Total the last three add.
             counter = new Counter(CounterType.CopyPages);
             if (int.TryParse(
                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice).ToString(),
@@ -154,6 +154,7 @@
                 if (readValue > 0)
                 {
                     counter.Total = readValue;
+                    counter.Mono = readValue;
                 }
             }            
             // Each of these readings is added to Total only when it parses and is positive, so a
@@ -185,39 +186,10 @@
                     counter.Total += readValue;
                 }
             }
-            // The same three OIDs added to Total are queried a second time here. Color therefore
-            // covers the part of Total that did not come from the first OID, provided both reads
-            // return the same values.
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice).ToString(),
-                out readValue))
-            {
-                if (readValue > 0)
-                {
-                    counter.Color = readValue;
-                }
-            }
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", _printerDevice).ToString(),
-                out readValue))
-            {
-                if (readValue > 0)
-                {
-                    counter.Color = counter.Color + readValue;
-                }
-            }
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice).ToString(),
-                out readValue))
-            {
-                if (readValue > 0)
-                {
-                    counter.Color = counter.Color + readValue;
-                }
-            }
-            // Example: readings 100, 30, 0 and 20 give Total 150 and Color 50, so Mono is 100, the
-            // first OID's value.
-            counter.Mono = counter.Total - counter.Color;
+            // Color is what the last three readings added to Total, so it comes from the same
+            // values as Total. Example: readings 100, 30, 0 and 20 give Total 150, Mono 100 and
+            // Color 50.
+            counter.Color = counter.Total - counter.Mono;
             if (counter.Total > 0)
             {
                 lista.Add(counter);
@@ -257,7 +229,8 @@
             }
 
             // Same construction as CopyPages, over the OIDs ending in .1 instead of .2. Four
-            // positive readings are summed into Total, and the last three are reused for Color.
+            // positive readings are summed into Total, each OID queried once, and the first
+            // reading is kept as Mono.
             counter = new Counter(CounterType.PrintingCopies);
             if (int.TryParse(
                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice).ToString(),
@@ -266,6 +239,7 @@
                 if (readValue > 0)
                 {
                     counter.Total = readValue;
+                    counter.Mono = readValue;
                 }
             }
             
@@ -296,35 +270,10 @@
                     counter.Total += readValue;
                 }
             }
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice).ToString(),
-                out readValue))
-            {
-                if (readValue > 0)
-                {
-                    counter.Color = readValue;
-                }
-            }
-            
-            // This reading and the next are added to Color whenever they parse, without the > 0
-            // test used for the Total sums.
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", _printerDevice).ToString(),
-                out readValue))
-            {                
-                    counter.Color = counter.Color + readValue;
-            }
-            
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", _printerDevice).ToString(),
-                out readValue))
-            {
-                counter.Color = counter.Color + readValue;
-            }
-
-            // Mono is derived as the remainder. For example, readings 50, 20, 10 and 0 give Total
-            // 80 and Color 30, so Mono is 50.
-            counter.Mono = counter.Total - counter.Color;
+            // Color is what the last three readings added to Total, each counted only when it
+            // parses and is positive. For example, readings 50, 20, 10 and 0 give Total 80, Mono 50
+            // and Color 30.
+            counter.Color = counter.Total - counter.Mono;
             if (counter.Total > 0)
             {
                 lista.Add(counter);
